When the reply 6 setup text is missing one of the config arrays, or one of them holds something other than row objects, DealMSG6 fails part-way through. By then it has already cleared and reloaded the tables before the bad one, and sometimes it has cleared the bad one too. The game is left running on half old and half new configuration, and UpdateVersionPanel.strs keeps the bad text anyway. The whole setup should be checked before any table is touched. A setup that cannot be loaded should leave every table as it was, and the caller should be told it failed and which tables were at fault.

DealMSG6 today is a straight run of seventeen table fills, sixteen of them preceded by a clear. For each table except UserHpList it clears the old contents, and for every table it then iterates obj.GetArray with the table's name, passing each v.Obj to the table's ConventM (or GetList, or GetClassLv). The comment over it already admits the weakness: the text must hold every array, and an exception part-way leaves earlier tables reloaded and later ones untouched. The real failure is a little worse than that comment says. The clear for a table runs before its array is fetched, so the failing table itself ends up empty.

Take a setup text that has every array except Talking. GunBase through Dialog are cleared and reloaded. Then Talking.Talk.Clear() runs, and the foreach over a null array throws a NullReferenceException. Talking is now empty, while SkillList, SlotList and ClassLv still hold the previous setup. An unparseable text is no better. JSONObject.Parse gives null, and the very first GetArray call throws. Only GunBase is cleared in that case, since its clear runs before that first GetArray, but the caller only learns about it through an exception.

Through Deal, case 6 first assigns UpdateVersionPanel.strs and only then calls DealMSG6. A refused setup is therefore still adopted as the current setup text. The exception propagates out of Deal, SocketSend logs it, and result stays false, so QingQiu waits out its timeout. The part worth keeping is that a reply which could not be applied does not count as answered. The part worth fixing is that the tables and strs are left inconsistent.

What I want is a check of the whole text before any clear runs. The text must parse. Every table's array must be present. Every row in those arrays must be an object, because every loader is handed v.Obj and a non-object value would reach ConventM as null. Only when all of that holds do the tables get cleared and loaded. If the check fails, nothing is touched, result is not set, and DealMSG6 reports false. It also records which tables were at fault, so UpdateVersionPanel or a test can say what was wrong instead of guessing from a stack trace.

To check and then load the same seventeen tables without writing every name twice, I turn the list into data. A small private nested class holds the array name, an Action that clears the old table, and an Action<JSONObject> that takes one row. One static readonly array lists the tables in the current load order. The check walks that array, and so does the load loop. A table added later then cannot be loaded without also being checked. The lambdas are written as o => X.ConventM(o) rather than method groups, because some ConventM methods probably return a value (JuQingList.ConventM does, as used in SetRecords), and a method group that returns a value will not convert to an Action. System is already imported, so Action needs nothing new.

The special cases move into the table with their comments. UserHpList has no clear, so its clear action is null and the loop skips it; each row still overwrites the same static fields and the last row wins. Reward and goldPrice clear two collections each, in one block lambda, and the note that goldlPriceist must be cleared because ConventM appends every row stays with the goldPrice entry. SkillList keeps GetList and ClassLv keeps GetClassLv. The order is unchanged, GunBase first, which matters because reply 8 filters friend guns through GunBase.

I considered building new tables on the side and swapping them in, which would make the load truly atomic. Every loader writes straight into its own static collection, though, and I do not control those types from here, so a swap is not possible without reworking every config class. Checking up front removes the failures that can be detected from the JSON's shape alone. That covers an unparseable text, a missing array, and a non-object row. A row that parses as an object but lacks a field its ConventM needs can still throw part-way. The new comment in DealMSG6 says exactly that rather than claiming atomicity.

DealMSG6 changes from void to bool. UpdateVersionPanel and the game test call it as a plain statement, so they compile and behave as before with a valid setup. UpdateVersionPanel clears result before the call and presumably looks at it afterwards. On a refused setup, result stays false just as it did when the old code threw. The difference is that no exception escapes any more. The refusal is visible through the return value, through result, and through a public static list of the refused tables' names. When the text does not parse at all, every table name goes into that list, so an empty list always means the last call passed the check.

A null text is treated like an unparseable one. obj.GetString("setup") can probably return null when the reply lacks the field, and I would rather not depend on how Parse handles null.

In Deal, case 6 reads the setup string into a local and calls DealMSG6 first. On false it returns from Deal before the final result = true, so QingQiu still treats the reply as unanswered, as it did when the old code threw. UpdateVersionPanel.strs is assigned only after a successful load, so a refused setup is never adopted as the current one. The local name setup does not clash with ids, names or the foreach variables elsewhere in the switch, since C# gives a declaration inside a case the whole switch block as its scope. One consequence to state plainly: if a ConventM throws during the load itself, strs now keeps the old text, where before it already held the new one.

The file header and the summary on result both describe when result is set and what reply 6 does, and both become inaccurate. The header gets a clause saying the setup is checked whole and a refused one leaves the tables alone and the reply unanswered. The result summary says it is set by a DealMSG6 that loads its setup. The comment on case 8 about loading reply 6 first stays true.

With the Talking example, the new code returns false, the list holds just "Talking", Talking.Talk keeps its old rows, and so do GunBase and every other table. For a text where NPC is [1,2], the old code would clear NPC.npcList and call NPC.ConventM(null), which almost certainly throws. The new code sees v.Obj null on the first row, lists "NPC", and loads nothing. A complete setup, like the one the test loads from Resources, passes the check, loads in the same order with the same clears, sets result, and returns true.

Tests should pin down several cases. DealMSG6 on the full resource setup returns true with an empty refusal list. Removing one array, say Talking, makes it return false, names only Talking, leaves GunBase's count and Talking.Talk unchanged, and leaves result false. A Deal line for msg 6 with a bad setup leaves UpdateVersionPanel.strs and result untouched and throws nothing. Passing garbage text lists all seventeen names.

@@ -2,8 +2,10 @@
  * Parses each server reply line and copies its fields into the static tables and player objects
  * the rest of the game reads. Deal branches on the msg number, sends login and role replies
  * through SetUser and then SetRecords, and passes the setup text of reply 6 to DealMSG6, which
- * rebuilds the config tables. SocketSend clears the result flag that QingQiu polls before each
- * request, and it is set here once a reply has been handled.
+ * checks the whole text first and rebuilds the config tables only when every table is present;
+ * a refused setup leaves the tables as they were and the reply unanswered. SocketSend clears the
+ * result flag that QingQiu polls before each request, and it is set here once a reply has been
+ * handled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 public class SocketReceive {
 	/// <summary>
 	/// Cleared by SocketSend.Send before each request and by QingQiu when it takes an answer; set
-	/// at the end of Deal and DealMSG6.
+	/// at the end of Deal and of a DealMSG6 that loads its setup. A reply 6 whose setup is refused
+	/// leaves it false.
 	/// </summary>
 	public static bool result;//收到应答
 	public static int userMoonId;//2002 无角色，2003 有角色
@@ -22,6 +25,34 @@
 	/// SendMSG4_ZhuCe resets it to -1 first, so -1 means no registration answer has arrived yet.
 	/// </summary>
 	public static int zhuceresult = -1;//1 注册成功，0 用户名已存在
+	/// <summary>
+	/// Names of the setup tables that made the last DealMSG6 refuse its text; every table is named
+	/// when the text does not parse, and the list is empty after a load.
+	/// </summary>
+	public static readonly List<string> badSetupTables = new List<string>();
+
+	// 6号接口配置的各张表，按载入顺序；DealMSG6 先按这张清单检查整份配置，再逐表清空并载入
+	static readonly SetupTable[] setupTables = {
+		new SetupTable("GunBase", () => ConfigOfGunBase.GunBase.Clear(), o => ConfigOfGunBase.ConventM(o)),
+		new SetupTable("GunModleList", () => GunModleList.GList.Clear(), o => GunModleList.ConventM(o)),
+		new SetupTable("JunXian", () => JunXian.junxian.Clear(), o => JunXian.ConventM(o)),
+		new SetupTable("GameInfo", () => GameInfo.DicGameInfo.Clear(), o => GameInfo.ConventM(o)),
+		new SetupTable("Reward", () => { Reward.rewardExp.Clear(); Reward.rewardCash.Clear(); }, o => Reward.ConventM(o)),
+		new SetupTable("AchievementList", () => AchievementList.AList.Clear(), o => AchievementList.ConventM(o)),
+		new SetupTable("ZombiesMES", () => ZombiesMES.Zoms.Clear(), o => ZombiesMES.ConventM(o)),
+		// Not cleared: each row overwrites the same static fields, so the last row wins.
+		new SetupTable("UserHpList", null, o => UserHpList.ConventM(o)),
+		// The list is cleared too, since ConventM appends every row to it.
+		new SetupTable("goldPrice", () => { goldPrice.DicGold.Clear(); goldPrice.goldlPriceist.Clear(); }, o => goldPrice.ConventM(o)),
+		new SetupTable("cashPrice", () => cashPrice.DicCash.Clear(), o => cashPrice.ConventM(o)),
+		new SetupTable("helpList", () => helpList.helpDic.Clear(), o => helpList.ConventM(o)),
+		new SetupTable("NPC", () => NPC.npcList.Clear(), o => NPC.ConventM(o)),
+		new SetupTable("Dialog", () => Dialog.dlist.Clear(), o => Dialog.ConventM(o)),
+		new SetupTable("Talking", () => Talking.Talk.Clear(), o => Talking.ConventM(o)),
+		new SetupTable("SkillList", () => SkillList.SkillsDic.Clear(), o => SkillList.GetList(o)),
+		new SetupTable("SlotList", () => SlotList.SList.Clear(), o => SlotList.ConventM(o)),
+		new SetupTable("ClassLv", () => ClassLv.classlv.Clear(), o => ClassLv.GetClassLv(o)),
+	};
 
 	// 解析一行应答，设置各处读的数据，最后 result=true
 	public static void Deal(string line){
@@ -40,8 +71,12 @@
 			UpdateVersionPanel.GetVersion(obj);
 			break;
 		case 6:
-			UpdateVersionPanel.strs = obj.GetString("setup");
-			DealMSG6(UpdateVersionPanel.strs);
+			// A setup that DealMSG6 refuses is not kept, and the reply stays unanswered: result is not
+			// set and QingQiu runs to its timeout.
+			string setup = obj.GetString("setup");
+			if(!DealMSG6(setup))
+				return;
+			UpdateVersionPanel.strs = setup;
 			break;
 		case 14:
 			userMoonId = Convert.ToInt32(obj.GetNumber("userMoonId"));
@@ -174,50 +209,59 @@
 		}
 	}
 
-	/// <summary>
-	/// 6号接口：解析配置数据（setup.txt），每张表一个数组，每行交给该表的 ConventM；旧表先清空
-	/// </summary>
-	public static void DealMSG6(string text){
-		// The text must hold every array named below; tables load from top to bottom, so an
-		// exception part-way leaves earlier tables reloaded and later ones untouched.
-		JSONObject obj=JSONObject.Parse(text);
-		ConfigOfGunBase.GunBase.Clear();
-		foreach(JSONValue v in obj.GetArray("GunBase")) ConfigOfGunBase.ConventM(v.Obj);
-		GunModleList.GList.Clear();
-		foreach(JSONValue v in obj.GetArray("GunModleList")) GunModleList.ConventM(v.Obj);
-		JunXian.junxian.Clear();
-		foreach(JSONValue v in obj.GetArray("JunXian")) JunXian.ConventM(v.Obj);
-		GameInfo.DicGameInfo.Clear();
-		foreach(JSONValue v in obj.GetArray("GameInfo")) GameInfo.ConventM(v.Obj);
-		Reward.rewardExp.Clear();
-		Reward.rewardCash.Clear();
-		foreach(JSONValue v in obj.GetArray("Reward")) Reward.ConventM(v.Obj);
-		AchievementList.AList.Clear();
-		foreach(JSONValue v in obj.GetArray("AchievementList")) AchievementList.ConventM(v.Obj);
-		ZombiesMES.Zoms.Clear();
-		foreach(JSONValue v in obj.GetArray("ZombiesMES")) ZombiesMES.ConventM(v.Obj);
-		// Not cleared: each row overwrites the same static fields, so the last row wins.
-		foreach(JSONValue v in obj.GetArray("UserHpList")) UserHpList.ConventM(v.Obj);
-		goldPrice.DicGold.Clear();
-		// The list is cleared too, since ConventM appends every row to it.
-		goldPrice.goldlPriceist.Clear();
-		foreach(JSONValue v in obj.GetArray("goldPrice")) goldPrice.ConventM(v.Obj);
-		cashPrice.DicCash.Clear();
-		foreach(JSONValue v in obj.GetArray("cashPrice")) cashPrice.ConventM(v.Obj);
-		helpList.helpDic.Clear();
-		foreach(JSONValue v in obj.GetArray("helpList")) helpList.ConventM(v.Obj);
-		NPC.npcList.Clear();
-		foreach(JSONValue v in obj.GetArray("NPC")) NPC.ConventM(v.Obj);
-		Dialog.dlist.Clear();
-		foreach(JSONValue v in obj.GetArray("Dialog")) Dialog.ConventM(v.Obj);
-		Talking.Talk.Clear();
-		foreach(JSONValue v in obj.GetArray("Talking")) Talking.ConventM(v.Obj);
-		SkillList.SkillsDic.Clear();
-		foreach(JSONValue v in obj.GetArray("SkillList")) SkillList.GetList(v.Obj);
-		SlotList.SList.Clear();
-		foreach(JSONValue v in obj.GetArray("SlotList")) SlotList.ConventM(v.Obj);
-		ClassLv.classlv.Clear();
-		foreach(JSONValue v in obj.GetArray("ClassLv")) ClassLv.GetClassLv(v.Obj);
+	// 检查配置：缺少数组或含有非对象行的表记入 badSetupTables
+	static void CheckSetup(JSONObject obj){
+		foreach(SetupTable t in setupTables){
+			JSONArray a = obj.GetArray(t.name);
+			bool ok = a != null;
+			if(ok)
+				foreach(JSONValue v in a)
+					if(v.Obj == null){
+						ok = false;
+						break;
+					}
+			if(!ok)
+				badSetupTables.Add(t.name);
+		}
+	}
+
+	/// <summary>
+	/// 6号接口：解析配置数据（setup.txt），每张表一个数组，每行交给该表的 ConventM；旧表先清空。
+	/// 整份配置先检查：文本解析不了、缺表或有非对象行时一张表也不动，返回 false，result 不置位。
+	/// </summary>
+	public static bool DealMSG6(string text){
+		badSetupTables.Clear();
+		JSONObject obj = text == null ? null : JSONObject.Parse(text);
+		if(obj == null){
+			foreach(SetupTable t in setupTables)
+				badSetupTables.Add(t.name);
+			return false;
+		}
+		CheckSetup(obj);
+		if(badSetupTables.Count > 0)
+			return false;
+		// Rows are only checked to be objects; a row its ConventM cannot read still throws
+		// part-way, leaving earlier tables reloaded and later ones untouched.
+		foreach(SetupTable t in setupTables){
+			if(t.clear != null)
+				t.clear();
+			foreach(JSONValue v in obj.GetArray(t.name))
+				t.row(v.Obj);
+		}
 		result=true;
+		return true;
+	}
+
+	// 6号接口配置中的一张表：数组名、清空旧表、逐行载入
+	class SetupTable {
+		public string name;
+		public Action clear;
+		public Action<JSONObject> row;
+
+		public SetupTable(string name, Action clear, Action<JSONObject> row){
+			this.name = name;
+			this.clear = clear;
+			this.row = row;
+		}
 	}
 }
